Testing SMTP servers in the mailer's server dialog says too little. Each row turns green or red, but a red row gives no reason. A wrong password, an unreachable host, a timeout, a TLS failure and a rejected sender all look the same, so users have to guess what to fix. There is also no sign of when the test run has finished. If the list is empty, pressing submit does nothing at all. After a test run, users should get one summary that says how many servers passed and gives each failed server with a short, useful reason.

Today OnSubmitTest checks that a test address was entered. It then walks ModifiedSmtpSettings and, for each server, connects, authenticates and sends a message under one 10-second CancellationTokenSource. On success it sets SmtpValid to true and the checkbox colour to green. Everything else goes into a bare catch that sets red and false. That catch has no exception variable, so the reason for the failure is lost the moment it is caught. The user only sees a coloured cell.

A red cell is not enough to act on. The connect step can fail because the address or port is wrong, or because the TLS negotiation under SecureSocketOptions.Auto fails. AuthenticateAsync can fail because the credentials are wrong. SendAsync can fail because the server refuses the From address, which is either FromEmail or the login user name. The shared token can also expire at any of these steps. Each cause needs a different fix. The code already knows which one happened, because the exception type tells it.

A second gap is that the method never tells the user it has finished. Since the servers are tried one after another, a list of three slow servers can run for half a minute. Nothing marks the end except the last cell changing colour. If the collection is empty, the loop does not run at all and the button seems dead.

I want one summary at the end of the run, shown with CustomDialogService.ShowMessage. The method already uses that same call for the missing-address warning, so it fits the dialog's existing way of talking to the user. It also needs no change to the dialog's XAML. I considered a bound status property on the view model instead. That would only show up once the view adds a control bound to it, and this change stays within the view model. A message box at the end works as soon as the method changes.

To get the reason, the catch becomes catch (Exception ex). It keeps setting the colour and SmtpValid exactly as now, in the same order, and also adds a line to a list of failures. That line has two parts. The first names the server: its address and port, or "Row n" when the address is blank, since an empty row would otherwise show as ":587" or similar. The second is a short reason from a small static helper with a switch on the exception type. OperationCanceledException becomes "no answer within 10 seconds", because the token from CancellationTokenSource(10000) covers the whole attempt. MailKit's AuthenticationException, from the already imported MailKit.Security, becomes a hint to check the user name and password. SslHandshakeException becomes a note about the secure connection. SmtpCommandException shows its numeric status code and the server's own message, since the server's wording is usually the most useful part there. SocketException asks the user to check the address and port. Any other exception falls back to ex.Message, so no failure is reported with no reason.

One case needs extra care. A row added through AddNewRow starts as a new SmtpSettingModel, so its server field is probably empty. ConnectAsync then probably throws an ArgumentException or ArgumentNullException, and ArgumentNullException derives from ArgumentException. A raw "Value cannot be null" would confuse users. So an ArgumentException seen while the server field is blank is reported as "no server address entered". The guard keeps other argument errors on the generic path.

Counting needs two integers and a list. The row counter goes up at the top of every pass, before the client is created, so the row number and the total are right whether the attempt passes or fails. The passed counter goes up right after the green marking, so it only counts servers whose message was accepted. That matches the existing rule that a server is valid only after SendAsync returns. If no failures were recorded, the summary says that all of them sent the test message to EmailAddress. Otherwise it gives "passed of total", then one failure per line joined with Environment.NewLine. An empty collection is handled before the loop with its own message and an early return, the same pattern as the empty-address check above it.

For example, take two rows. The first has correct credentials. The second is a freshly added row with nothing filled in. Today the first turns green, the second turns red, and nothing else happens. With the new lines the cells turn the same colours, and then one message appears: "1 of 2 SMTP server(s) sent the test message. Failed:", followed by "Row 2: no server address entered". For an empty list, today the method returns silently after the address check. The new lines show "There are no SMTP servers to test." and return before the loop.

A few things stay untouched. The disconnect in the finally block, the shared token, the message content and the sender fallback do not change. Nothing here reaches SaveDefaultData, so the JSON stored under "proMailerSmtpSettings" has the same shape as before. The constructor and its signature stay the same, so the view that builds the view model with itself and its settings collection keeps working. The AsyncRelayCommand is probably created with its default of no concurrent runs, so two overlapping summaries should not happen, and I leave that alone. One thing I am not changing is that rows added during a run would break the foreach. That is an existing hazard and a separate concern.

Two comments have to follow the change. The file header says SubmitTest marks each server green or red, and it should now also mention the closing summary. The comment above the success marking says an exception marks the server red and the loop moves on. It stays true, but it should say that the reason is recorded as well. The method's doc comment about the sequential, up-to-10-seconds-per-server loop gets a sentence saying the summary appears once every server has been tried.

Two new usings are needed: System.Collections.Generic for the failure list and System.Net.Sockets for SocketException. Environment and OperationCanceledException come from System, which is already imported.

A test should check the failure descriptions directly. A canceled exception should give the timeout text. A MailKit authentication exception should give the credentials hint. An ArgumentException with a blank server field should give the missing-address text, while the same exception with a filled-in field should fall through to its own message. For the loop, it should check that the passed count, the row count and the colour flags agree, with one failure line per red row.

@@ -2,12 +2,16 @@
  * Backs the dialog that edits the outgoing SMTP servers used by the mailer. The grid works on a
  * new collection holding the caller's server objects. Adding rows does not change the caller's
  * collection, but editing a row changes the shared object. Test reveals the test column and
- * address box, and SubmitTest then sends a real message through every server in turn and marks
- * each one green or red. Save serializes the list to JSON under the "proMailerSmtpSettings" key
+ * address box, and SubmitTest then sends a real message through every server in turn, marks
+ * each one green or red, and finishes with one summary message that counts the servers that
+ * passed and names every failed server with the reason it failed. Save serializes the list to
+ * JSON under the "proMailerSmtpSettings" key
  * and closes with true; Cancel closes with false and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Servers are tried one after another, each with its own client, so a slow server delays
-        /// the ones after it and the loop can take up to 10 seconds per server.
+        /// the ones after it and the loop can take up to 10 seconds per server. Once every server
+        /// has been tried, a single summary lists how many passed and why each failure happened.
         /// </summary>
         private async Task OnSubmitTest()
         {
@@ -74,8 +79,19 @@
                 return;
             }
 
+            if (ModifiedSmtpSettings.Count == 0)
+            {
+                CustomDialogService.ShowMessage("There are no SMTP servers to test.");
+                return;
+            }
+
+            int passed = 0;
+            int row = 0;
+            var failures = new List<string>();
+
             foreach (SmtpSettingModel smtpServer in ModifiedSmtpSettings)
             {
+                row++;
                 using var client = new SmtpClient();
                 try
                 {
@@ -110,15 +126,17 @@
 
                     await client.SendAsync(message, cts.Token);
                     // A server counts as valid only after the message was accepted; any exception
-                    // at any step lands in the catch below, marks it red and invalid, and the loop
-                    // moves on to the next server.
+                    // at any step lands in the catch below, marks it red and invalid, records the
+                    // reason for the summary, and the loop moves on to the next server.
                     smtpServer.SmtpValid = true;
                     smtpServer.SmtpValidCheckBoxColor = Brushes.Green;
+                    passed++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     smtpServer.SmtpValidCheckBoxColor = Brushes.Red;
                     smtpServer.SmtpValid = false;
+                    failures.Add($"{DescribeServer(smtpServer, row)}: {DescribeFailure(ex, smtpServer)}");
                 }
                 finally
                 {
@@ -133,6 +151,44 @@
                     }
                 }
             }
+
+            if (failures.Count == 0)
+            {
+                CustomDialogService.ShowMessage(
+                    $"All {row} SMTP server(s) sent the test message to {EmailAddress}.");
+            }
+            else
+            {
+                CustomDialogService.ShowMessage(
+                    $"{passed} of {row} SMTP server(s) sent the test message. Failed:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private static string DescribeServer(SmtpSettingModel smtpServer, int row)
+        {
+            // Rows without an address are named by their position so the user can find them.
+            return string.IsNullOrWhiteSpace(smtpServer.SmtpServer)
+                ? $"Row {row}"
+                : $"{smtpServer.SmtpServer}:{smtpServer.SmtpPort}";
+        }
+
+        private static string DescribeFailure(Exception ex, SmtpSettingModel smtpServer)
+        {
+            // Maps the failures a user can act on to short reasons; anything else falls back to
+            // the exception's own message so no failure is reported without a reason.
+            return ex switch
+            {
+                ArgumentException when string.IsNullOrWhiteSpace(smtpServer.SmtpServer) =>
+                    "no server address entered",
+                OperationCanceledException => "no answer within 10 seconds",
+                AuthenticationException => "login rejected, check the user name and password",
+                SslHandshakeException => "secure connection could not be established",
+                SmtpCommandException command =>
+                    $"server rejected the command ({(int)command.StatusCode}): {command.Message}",
+                SocketException => "could not connect, check the server address and port",
+                _ => ex.Message
+            };
         }
 
         private void OnCancel()
